SOAP action outputs keep the WSDL occurrence bounds and order only as text. Code holding an output cannot ask whether the element may be left out, whether it repeats, or how many occurrences are allowed. It has to interpret the text itself, including "unbounded" and the schema default of one for a missing bound, and sorting by the raw order puts "10" before "2".

Let an output answer these questions directly and let outputs be sorted by numeric order, with missing or unreadable orders last. An unreadable bound must never count as permission. The stored text and the existing interface must stay exactly as they are.

The output carries its WSDL metadata through explicit ISOAPActionOutput members, and three of them describe numbers while being typed as string: MinOccurrencies, MaxOccurrencies and Order. Each getter hands back whatever SOAPActionOutputDescriptor holds for this object, and each setter writes the given text through. Nothing around those members interprets the text, so the class can say what the WSDL wrote but not what it means.

That matters because the meaning is not obvious from the string. In XML Schema a missing minOccurs or maxOccurs stands for one, maxOccurs may be the word "unbounded", and the numbers allow surrounding whitespace. Any code that wants to know whether an output is a list has to know all of that, and two places that each work it out can easily disagree about a blank bound.

I could change the interface properties to numeric types, but that is the wrong trade. ISOAPActionOutput is a contract that other code probably reads and writes as strings, and the descriptor properties behind it probably determine what is saved. Turning a blank into "1" on the way in would also lose the difference between a bound the WSDL states and one it leaves out. So the text stays the only stored value, and the numeric reading is computed from it on demand.

Validating in the setters is the other tempting place. It would make a WSDL import fail at the moment a strange bound is assigned, where today it is accepted, and it would do nothing for values that reach the descriptor by another route. Interpreting on read covers every route and leaves all present assignments working.

The readings belong on the class, next to the members they interpret, as internal members with names of their own. The class is internal, so that is all the reach they can use. SOAPAction constructs SOAPActionOutput directly, so there is code in the plugin that has the concrete type in hand and can ask it without a cast. I keep the names different from the interface names, so that MinOccurrencies still means the text and MinOccurrenciesValue means the number.

The parsing sits in one private helper, ReadWsdlNumber. It uses long.TryParse with NumberStyles.Integer and the invariant culture, which accepts surrounding whitespace and a leading sign, and it then refuses anything below zero. The invariant culture is important because the text comes from a document and not from the user's regional settings. I choose long because the schema type has no upper limit; a figure too large even for long is treated as unreadable, which is acceptable for a count of elements.

A second helper, ReadOccurrencies, adds the one rule that applies to bounds but not to order: null or blank text means one. Keeping it separate matters, since a missing order does not mean position one. OrderValue therefore calls ReadWsdlNumber directly and gives null when there is nothing to read.

The upper bound needs care because null could mean two things. MaxOccurrenciesValue is null both for "unbounded" and for text that makes no sense, so HasUnboundedOccurrencies tells them apart. It trims the text and compares it ordinally with the lower-case word, because the schema keyword is case sensitive. "Unbounded" with a capital is then unreadable, not unlimited.

For unreadable bounds I want one consistent rule: a question is answered yes only when the text confirms it. Comparisons on nullable numbers give this for free, since any comparison such as null <= 3 or null == 0 is false. AllowsAbsence, AllowsRepetition and AllowsOccurrencies all follow from that without special branches. The alternative, throwing from a property getter, would punish code that merely wants to display an output.

Take an output with MinOccurrencies "0" and MaxOccurrencies "unbounded". Today the only answers are those two strings. With the new members MinOccurrenciesValue is 0, AllowsAbsence is true, HasUnboundedOccurrencies is true, AllowsRepetition is true, and AllowsOccurrencies accepts 0 and 500 alike while refusing -1. With both bounds null, the interface still returns null for each, but the readings are 1 and 1, so exactly one occurrence is allowed.

Sorting is the same problem in another form. Given orders "2" and "10", an ordinal comparison of the strings puts "10" first, because '1' sorts before '2'. CompareByOrder compares 2 with 10 and puts "2" first. An output whose order is missing, negative or unreadable is given long.MaxValue for the comparison and so lands at the end. Two such outputs compare as equal, so a caller who cares about their relative position should use a stable sort; List.Sort does not promise that.

Some odd combinations deserve a thought. A minimum of "3" with a maximum of "2" contradicts itself, and AllowsOccurrencies then refuses every count, which is the honest answer. A maximum of "0" is legal and means the element is prohibited: with a minimum of "0", only a count of zero passes and AllowsRepetition is false. A minimum of "unbounded" is not legal, and it reads as null, so neither absence nor any count is confirmed.

Two comments have to move with the code. The opening comment says each getter and setter forwards to a descriptor property, which now holds only for the interface members. The comment above the properties says the values are reachable only through an ISOAPActionOutput reference; that remains true of the stored text, but the numeric readings are available on the class itself. Both need to say so, and the three text members deserve a short remark pointing out that they return what was stored.

Tests should pin the bounds table: null, blank, "0", "1", " 5 ", "-1", "abc", "unbounded" and "Unbounded", each checked for the number read and for the yes or no answers that depend on it. One case should set a bound with surrounding spaces, ask all the questions, and check that the interface still returns the text with its spaces, because reading must not write. A sorting case with "10", "2" and a missing order should come out as "2", "10", then the missing one.

@@ -2,8 +2,10 @@
  * Wraps a custom action output in the SOAP plugin model and exposes metadata taken from the WSDL
  * through ISOAPActionOutput: original name, namespace, description and type, occurrence bounds,
  * nillability, placement, full path and order. The class declares no fields for these values. Each
- * getter and setter forwards to a static property object on SOAPActionOutputDescriptor and passes
- * this object as the owner. The nested Kind singleton is the factory the model uses to create
+ * interface getter and setter forwards to a static property object on SOAPActionOutputDescriptor
+ * and passes this object as the owner. The occurrence bounds and the order are stored as text;
+ * internal members interpret that text by the rules of XML Schema and never write it back.
+ * The nested Kind singleton is the factory the model uses to create
  * instances when loading, merging or adding to a parent. It also links the class to its
  * descriptor, tag name and interface type.
  */
@@ -11,6 +13,7 @@
 using ServiceStudio.Plugin.SOAP.Enumerations;
 using ServiceStudio.PluginAPI.Model.Integration;
 using System;
+using System.Globalization;
 using BridaNia.ObjectKeys;
 using ServiceStudio.Model;
 using ServiceStudio.Undo;
@@ -34,6 +37,35 @@
         }
         #endregion Additional PropertyIsReadOnly
 
+        #region WSDL Number Conventions
+        /// <summary>
+        /// The word XML Schema uses for an upper bound without limit. It is case sensitive.
+        /// </summary>
+        private const string UnboundedOccurrencies = "unbounded";
+
+        /// <summary>
+        /// The value XML Schema gives to either occurrence bound when the WSDL leaves it out.
+        /// </summary>
+        private const long DefaultOccurrencies = 1;
+
+        /// <summary>
+        /// Reads a non-negative whole number. Surrounding whitespace is accepted. The result is
+        /// null when the text is missing, malformed, negative or too large for a long.
+        /// </summary>
+        private static long? ReadWsdlNumber(string text) {
+            long number;
+            bool isReadable = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            return isReadable && number >= 0 ? number : (long?) null;
+        }
+
+        /// <summary>
+        /// Reads an occurrence bound. Unlike other numbers, a missing bound has a default.
+        /// </summary>
+        private static long? ReadOccurrencies(string text) {
+            return string.IsNullOrWhiteSpace(text) ? DefaultOccurrencies : ReadWsdlNumber(text);
+        }
+        #endregion WSDL Number Conventions
+
         #region Constructors
 
         /// <summary>
@@ -64,9 +96,10 @@
         #region Properties
       
         /// <summary>
-        /// These are explicit interface implementations, so the values are reachable only through
-        /// an ISOAPActionOutput reference. The value itself is held wherever the descriptor
-        /// property stores it for this object.
+        /// The ISOAPActionOutput members are explicit interface implementations, so the stored
+        /// values are reachable only through an ISOAPActionOutput reference. The value itself is
+        /// held wherever the descriptor property stores it for this object. The numeric readings
+        /// of the occurrence bounds and the order are internal members of the class itself.
         /// </summary>
         OutputPlacement ISOAPActionOutput.OutputPlacement {
             get { return SOAPActionOutputDescriptor.OutputPlacementProperty.GetValue(this); }
@@ -93,16 +126,70 @@
             set { SOAPActionOutputDescriptor.OriginalTypeProperty.SetValue(this, value); }
         }
         
+        /// <summary>
+        /// The lower bound as stored text. MinOccurrenciesValue gives its meaning.
+        /// </summary>
         string ISOAPActionOutput.MinOccurrencies {
             get { return SOAPActionOutputDescriptor.MinOccurrenciesProperty.GetValue(this); }
             set { SOAPActionOutputDescriptor.MinOccurrenciesProperty.SetValue(this, value); }
         }
         
+        /// <summary>
+        /// The lower bound as a number: one when the WSDL gives none, null when it is unreadable.
+        /// </summary>
+        internal long? MinOccurrenciesValue {
+            get { return ReadOccurrencies(SOAPActionOutputDescriptor.MinOccurrenciesProperty.GetValue(this)); }
+        }
+
+        /// <summary>
+        /// True when the WSDL lets the element be left out. An unreadable bound gives false.
+        /// </summary>
+        internal bool AllowsAbsence {
+            get { return MinOccurrenciesValue == 0; }
+        }
+
+        /// <summary>
+        /// The upper bound as stored text. MaxOccurrenciesValue and HasUnboundedOccurrencies give
+        /// its meaning.
+        /// </summary>
         string ISOAPActionOutput.MaxOccurrencies {
             get { return SOAPActionOutputDescriptor.MaxOccurrenciesProperty.GetValue(this); }
             set { SOAPActionOutputDescriptor.MaxOccurrenciesProperty.SetValue(this, value); }
         }
         
+        /// <summary>
+        /// True when the WSDL sets no upper limit on the number of occurrences.
+        /// </summary>
+        internal bool HasUnboundedOccurrencies {
+            get {
+                string text = SOAPActionOutputDescriptor.MaxOccurrenciesProperty.GetValue(this);
+                return string.Equals(text?.Trim(), UnboundedOccurrencies, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The upper bound as a number: one when the WSDL gives none, null when it is unbounded or
+        /// unreadable. HasUnboundedOccurrencies tells those two cases apart.
+        /// </summary>
+        internal long? MaxOccurrenciesValue {
+            get { return ReadOccurrencies(SOAPActionOutputDescriptor.MaxOccurrenciesProperty.GetValue(this)); }
+        }
+
+        /// <summary>
+        /// True when the element may occur more than once. An unreadable bound gives false.
+        /// </summary>
+        internal bool AllowsRepetition {
+            get { return HasUnboundedOccurrencies || MaxOccurrenciesValue > 1; }
+        }
+
+        /// <summary>
+        /// True when count lies within both bounds. Comparing with an unreadable bound is always
+        /// false, so such a bound allows no count at all.
+        /// </summary>
+        internal bool AllowsOccurrencies(long count) {
+            return MinOccurrenciesValue <= count && (HasUnboundedOccurrencies || count <= MaxOccurrenciesValue);
+        }
+
         Nillable ISOAPActionOutput.Nillable {
             get { return SOAPActionOutputDescriptor.NillableProperty.GetValue(this); }
             set { SOAPActionOutputDescriptor.NillableProperty.SetValue(this, value); }
@@ -113,9 +200,29 @@
             set { SOAPActionOutputDescriptor.FullPathProperty.SetValue(this, value); }
         }
         
+        /// <summary>
+        /// The order as stored text. Sort with CompareByOrder, since as text "10" precedes "2".
+        /// </summary>
         string ISOAPActionOutput.Order {
             get { return SOAPActionOutputDescriptor.OrderProperty.GetValue(this); }
             set { SOAPActionOutputDescriptor.OrderProperty.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// The order as a number, or null when it is missing or unreadable. It has no default.
+        /// </summary>
+        internal long? OrderValue {
+            get { return ReadWsdlNumber(SOAPActionOutputDescriptor.OrderProperty.GetValue(this)); }
+        }
+
+        /// <summary>
+        /// Compares two outputs by numeric order. Outputs without a readable order come last and
+        /// compare as equal to each other.
+        /// </summary>
+        internal static int CompareByOrder(SOAPActionOutput first, SOAPActionOutput second) {
+            long firstPosition = first.OrderValue ?? long.MaxValue;
+            long secondPosition = second.OrderValue ?? long.MaxValue;
+            return firstPosition.CompareTo(secondPosition);
         }
         #endregion Properties
 
